The integer action can only change its parsed number by one arithmetic step. A modificator such as "MUL:3;ADD:5" is accepted, yet it quietly writes a wrong number. Let the modificator hold several steps, run strictly left to right, separated by a semicolon or by the text in an optional modificator_separator parameter. Spaces around steps and blank steps should not matter. Also offer MOD for the remainder, MIN for a lower limit and MAX for an upper limit; an unreadable limit should fail the action. Single-step modificators must keep their results, so simple calculations no longer need a chain of actions.

The modificator is treated as exactly one operation. The code takes the text after the first colon as the operand and the first three characters as the operation name, then runs one switch over that name. Nothing looks for a second step, and nothing complains when the text plainly contains one.

That silence is the worse half of the problem. Take the value "7" with "MUL:3;ADD:5". The text after the first colon is "3;ADD:5", which Convert.ToInt32 rejects. The inner catch ignores that, vInt stays at 0, and the MUL branch computes 7 times 0. The action ends up with 0, a perfectly ordinary integer that nobody would suspect. With "ADD:5;MUL:2" the same route adds 0 and leaves 7. A workflow author who wants a scale and an offset has to put several of these actions in a row, each reading back what the previous one wrote.

So I want the modificator to be a list of steps. The shape of the present block helps: the whole body sits under a check that vModificator is not empty. If that check becomes a loop over the steps, an empty modificator yields no steps and the body never runs, which is what happens now. The existing ADD, SUB, MUL and DIV branches keep working on result and vInt and need no change of their own. After that, "7" with "MUL:3;ADD:5" goes 7, 21, 26, and "ADD:5;MUL:2" goes 7, 12, 24.

I considered a real expression with precedence and brackets. It would need a tokenizer and a second syntax beside "OP:number", and every modificator already in use would have to be recognised as the old form. Plain left-to-right order is easy to explain, and the author controls it by writing the steps in the order wanted. The header comment has to say that there is no precedence, because somebody used to written arithmetic would otherwise expect the multiplication first.

For the separator I follow what the action already does for variable names: a default, with a parameter to override it. variable_separator is read with a default of a comma, so modificator_separator is read the same way with a semicolon. An empty separator falls back to the semicolon, since splitting on empty text would leave the chain whole and bring the old wrong answer back. I also add the name to Parameters, which probably tells the engine which settings the action understands. How the engine uses that set still has to be checked, but optional settings such as report_result are already in it.

Splitting goes into a small private method that trims each part and skips blank ones. Trimming matters because people naturally write "MUL:3; ADD:5", and the operation is taken from the first three characters; a leading space would turn ADD into an unknown name and drop the step without a word. Skipping blanks makes a trailing semicolon harmless. Both have a small effect on single modificators: " ADD:5" does nothing today and will add 5, and a modificator of one or two spaces fails today in Substring and will simply count as no step.

Existing single steps must otherwise give the same numbers, including the odd ones. "ADD5" has no colon, so IndexOf returns -1, the whole text is tried as a number, and the operand stays 0. "MUL:x" still multiplies by 0, and an unknown name still leaves the value alone. I don't like all of that, but workflows may lean on it, and tightening it is a separate decision. A text shorter than three characters such as "AD" still throws from Substring, and inside a chain it stops the whole calculation.

One text reads differently in a contrived case. With "ADD;x:5" the present code finds ADD at the front and 5 after the colon, and adds 5. Once the semicolon divides steps, that becomes a bare ADD with operand 0 and an unknown "x:5". I accept this, because giving the semicolon a meaning is the whole point, and anyone who really needs it can set another separator.

Once steps can be combined, the obvious gaps are a remainder and limits. MOD uses the C# remainder, so it takes the sign of the value: "-7" with "MOD:3" gives -1, where today the unknown name leaves -7. A zero operand throws a DivideByZeroException, just as DIV does. These names do nothing at present, so giving them a meaning can only affect a modificator that already contains them.

MIN and MAX need a fixed reading, because "MIN:0" could mean either the smaller of the two or a minimum of 0. I take them as limits, the way a person reads a setting: MIN is the lowest allowed result and MAX the highest. That means MIN is built on Math.Max and MAX on Math.Min, which looks swapped and deserves a comment. "150" with "MAX:100" stays 150 today and becomes 100.

The lenient operand rule is wrong for limits. If "MAX:abc" fell back to 0, every positive number would collapse to 0, which is the kind of quiet damage I am trying to remove. So I remember whether the operand was read, and for MIN and MAX a missing one throws a FormatException naming the step. It leaves the calculation the same way a division by zero does, before any variable is set. The four older operations keep the fallback to 0.

Chaining makes the int range more noticeable. Each step stores into result, so "MUL:1000000;DIV:1000" can overflow in the middle even when the final number would fit. A wider accumulator would help there, but it would also change what a single DIV does at the edge of the range, where the smallest int divided by -1 currently throws. I keep int throughout and say in the comment that interim results must fit as well.

Tests should pin the order of steps with both 26 and 24 from the value 7, a chain with spaces and a trailing semicolon, a custom separator and an empty one. They should cover MOD with a negative value and both limits on either side of the bound. A chain whose last step is "DIV:0" or "MAX:abc" should leave every variable unwritten. Finally, the old single forms, including "ADD5", "MUL:x" and an unknown name, should be held to the results they have now.

@@ -1,6 +1,9 @@
 /*
  * Sets one or more variables to an integer parsed from a text value, optionally extracted by a
- * regular expression first and then changed by one arithmetic step given as "OP:number". Parsing,
+ * regular expression first and then changed by arithmetic steps given as "OP:number". Steps are
+ * separated by a semicolon, or by the text in "modificator_separator", and run from left to right
+ * without precedence. The operations are ADD, SUB, MUL, DIV, MOD for the remainder, MIN for a
+ * lower limit and MAX for an upper limit. Any other name leaves the number as it is. Parsing,
  * arithmetic and assignment run inside one try block, so any failure there is logged and leaves
  * every variable unwritten. A bad regex pattern, which is applied outside the try block, throws
  * out of Execute.
@@ -17,7 +20,7 @@
 	{
 		private readonly IWorkflowEngine _engine;
 		private readonly ILogger<SetVariableIntegerAction> _logger;
-		public IEnumerable<string> Parameters { get; } = new HashSet<string> { "variable", "value", "regex", "modificator", "report_result", "regex_case_sensitive_mode" };
+		public IEnumerable<string> Parameters { get; } = new HashSet<string> { "variable", "value", "regex", "modificator", "modificator_separator", "report_result", "regex_case_sensitive_mode" };
 		public SetVariableIntegerAction(IWorkflowEngine engine, ILogger<SetVariableIntegerAction> logger)
 		{
 			_engine = engine;
@@ -39,6 +42,22 @@
 		public string LicenseKey
 			=> "General";
 
+		// Cuts the modificator into its steps, in the order they are written. Spaces around a step
+		// are dropped and blank steps are skipped, so "MUL:3; ADD:5;" holds two steps. An empty
+		// modificator has none.
+		private static IEnumerable<string> GetModificatorSteps(string modificator, string separator)
+		{
+			if (string.IsNullOrEmpty(modificator))
+				yield break;
+
+			foreach (var part in modificator.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var step = part.Trim();
+				if (step.Length > 0)
+					yield return step;
+			}
+		}
+
 		public void Execute(IWorkflowAction action, IActionParameters parameters)
 		{
 			string varName = parameters.GetParameterResolved("variable", false);
@@ -46,6 +65,7 @@
 			var value = parameters.GetParameterResolved("value", false);
 			var regex = parameters.GetParameterResolved("regex", false);
 			var vModificator = parameters.GetParameterResolved("modificator", false, string.Empty);
+			var vModificatorSep = parameters.GetParameterResolved("modificator_separator", false, ";");
 
 			
 			var report_result 
@@ -57,6 +77,9 @@
 				varName = string.Empty;
 			if (string.IsNullOrEmpty(value))
 				value = string.Empty;
+			// An empty separator would leave a chain of steps in one piece.
+			if (string.IsNullOrEmpty(vModificatorSep))
+				vModificatorSep = ";";
 			if (!string.IsNullOrEmpty(regex))
 				value = Regex.Match(value, regex,
 					regex_case_sensitive_mode ? RegexOptions.None : RegexOptions.IgnoreCase).ToString();
@@ -66,16 +89,24 @@
 				// "3.7" or an empty value throws a FormatException, and text beyond the int range
 				// throws an OverflowException.
 				int result = Convert.ToInt32(value);
-				if (!string.IsNullOrEmpty(vModificator))
+				// Each step works on the result of the step before it. All of them use int, so an
+				// interim result has to fit that range as well as the final one.
+				foreach (var step in GetModificatorSteps(vModificator, vModificatorSep))
 				{
 					int vInt = 0;
+					bool operandRead = false;
 					// An operand that fails to parse, or text with no colon such as "ADD5", leaves
-					// the operand at 0.
-					try { vInt = Convert.ToInt32(vModificator.Substring(vModificator.IndexOf(":") + 1)); }
+					// the operand at 0. Only MIN and MAX refuse to go on with such an operand.
+					try
+					{
+						vInt = Convert.ToInt32(step.Substring(step.IndexOf(":") + 1));
+						operandRead = true;
+					}
 					catch {
 						// ignored
 					}
-					switch (vModificator.Substring(0,3))
+					var operation = step.Substring(0,3);
+					switch (operation)
 					{
 						case "ADD":
 							result += vInt;
@@ -91,6 +122,23 @@
 							// zero operand throws a DivideByZeroException, which the catch block
 							// logs before any variable is set.
 							result /= vInt;
+							break;
+						case "MOD":
+							// The remainder takes the sign of the value, so -7 with "MOD:3" gives
+							// -1. A zero operand throws as it does for DIV.
+							result %= vInt;
+							break;
+						case "MIN":
+						case "MAX":
+							// An unreadable limit must not turn into a limit of 0, so it fails the
+							// whole action instead.
+							if (!operandRead)
+								throw new FormatException($"The limit in step \"{step}\" is not a valid integer.");
+							// MIN is the lowest result allowed and MAX the highest, hence the larger
+							// number is kept for MIN and the smaller one for MAX.
+							result = operation == "MIN"
+								? Math.Max(result, vInt)
+								: Math.Min(result, vInt);
 							break;
 					}
 				}
